The example host can only be stopped by ending standard input. Someone typing into the console has to know the platform's end-of-input key, or kill the process, which skips `StopListening`. Nothing tells them this. They also get no hint of the line format until they type something wrong.

Typing `quit`, in any letter case, should stop the server and end the program cleanly, exactly as the end of input does now. The accepted input should be printed once the server is listening, and the hint shown for a bad line should mention the quit command too.

Today the input thread reads lines in a `while ((line = Console.ReadLine()) != null)` loop. It splits each line into at most three parts and calls `socketServer.SendMessage` when the second part parses as a port. Any other line prints "Type: <ip> <port> <text>". The only way out of the loop is `ReadLine` returning null. After the loop the thread calls `socketServer.StopListening()` and queues `dispatcher.InvokeShutdown` with `BeginInvoke`. That makes `Dispatcher.Run` return, and `Main` returns 0.

So a clean shutdown depends on closing standard input. That is natural when input is piped, but awkward at an interactive console. The console is the main way this example is used, since it prints log messages and file progress as they arrive. Closing the window or pressing the interrupt key ends the process without `StopListening`, so the shutdown path that already exists is never used.

I want a typed command that reaches that same path, not a second shutdown routine. The simplest way is to `break` out of the loop when the trimmed line equals "quit" with `StringComparison.OrdinalIgnoreCase`. Control then falls through to the existing `StopListening` and queued `InvokeShutdown`. The other way the code suggests is to call `StopListening` and `BeginInvoke` right inside the loop and `return` from the lambda. That would duplicate the two shutdown lines, and the two exits could drift apart later. Breaking keeps one exit for both cases.

The command cannot clash with message lines. A line that is sent needs three space-separated parts and a numeric second part. A single word like "quit" always fell into the help branch before, so no line that was sent before is now swallowed. I compare against the trimmed line so that " quit " or "Quit" also work. "quit now" does not match and still gets the help text, which now mentions quit.

I put the command word and the help text in two private constants on `Program`. This way the startup hint and the bad-line hint cannot disagree. The help text becomes "Type: <ip> <port> <text>, or quit to stop". That is a visible change to one console message, but nothing parses that output, and the old wording would now be incomplete. I print the hint once, right after `StartListening`, so the user sees the format before typing anything. I leave the existing comment about adding handlers before listening where it is, because it still holds.

I also print "Stopping" just before `StopListening`, for quit and end of input alike. The user gets confirmation that the command was taken, which matters because the process ends only after the dispatcher handles the queued shutdown. I rewrite the comment after the loop to say it is reached either when `ReadLine` gives null or when quit is typed. I extend the header comment of the file to mention the command. The comment about the background thread stays true, because after quit the thread simply ends and no longer blocks in `ReadLine`.

Two examples. With the current lines, typing "quit" splits into one part, fails the `parts.Length == 3` check and prints "Type: <ip> <port> <text>". The server keeps running. With the new lines, "quit" prints "Stopping", stops listening, and the queued `InvokeShutdown` lets `Dispatcher.Run` return, so the exit code is 0. A line "192.168.1.5 5000 hello" is unaffected either way. It still prints "SendMessage: " followed by whatever `SendMessage` returns.

This is console glue in `Main`, so there is little to unit test. A manual check should pin down four things. "QUIT" ends the process with code 0. Ending input still ends the process the same way, now with "Stopping" printed. A malformed line prints the new hint. A valid send line behaves as before. The library tests drive the server directly and do not touch this input loop, so they need no changes.

@@ -7,6 +7,7 @@
 {
     // Does the part of the desktop program that hosts SocketServer: its settings, its UI thread's Dispatcher,
     // the events printed, and lines "<ip> <port> <text>" from standard input sent to a connected device.
+    // A line "quit" (any letter case) stops the server and ends the program, as the end of standard input does.
     internal class Settings : ISettings
     {
         public string ImportDirectory { get; set; }
@@ -15,6 +16,10 @@
 
     internal static class Program
     {
+        // The line that stops the server from the console, and the hint that names it.
+        private const string QuitCommand = "quit";
+        private const string InputHelp = "Type: <ip> <port> <text>, or quit to stop";
+
         private static int Main(string[] args)
         {
             // args[0] is the address to listen on, args[1] the port and args[2] the import
@@ -39,12 +44,20 @@
             // Handlers are added before listening starts, so no event from an early device is
             // missed.
             socketServer.StartListening(args[0], settings.LocalPortNumber);
+            // Tells the user once what the input thread accepts.
+            Console.WriteLine(InputHelp);
 
             Thread inputThread = new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
+                    // A message line always has an address and a port as well, so it never equals
+                    // the quit command.
+                    if (string.Equals(line.Trim(), QuitCommand, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
                     string[] parts = line.Split(new[] { ' ' }, 3);
                     int portNumber;
                     if ((parts.Length == 3) && int.TryParse(parts[1], out portNumber))
@@ -53,11 +66,13 @@
                     }
                     else
                     {
-                        Console.WriteLine("Type: <ip> <port> <text>");
+                        Console.WriteLine(InputHelp);
                     }
                 }
-                // ReadLine gives null once standard input ends. The shutdown is queued on the
-                // dispatcher so that Dispatcher.Run returns and Main ends.
+                // The loop ends when ReadLine gives null once standard input ends, or when quit is
+                // typed. Either way the shutdown is queued on the dispatcher so that Dispatcher.Run
+                // returns and Main ends.
+                Console.WriteLine("Stopping");
                 socketServer.StopListening();
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(dispatcher.InvokeShutdown));
             });
